The server tests only ever deliver each request as one complete packet in a single write. A real client's TCP stream can be cut anywhere: a header may arrive on its own, a header may be split from its body, or two requests may arrive in one segment. None of this is exercised, so a server that assumes one read equals one packet would still pass. The tests should be able to send a packet in pieces and several packets back to back, and should check that the server names each request correctly and does not report an incomplete packet in either case.

Right now `Send` does three things in one go. It builds a Blowfish engine from the configured key, encrypts the body into a buffer with a two-byte little-endian length header, and writes the whole buffer with a single `stream.Write`. Every complete request in the tests goes through it, so every request reaches the server as one contiguous write. The only framing edge the tests reach is the truncated packet in `ClosedAndIncompleteConnectionsAreReported`, where the header promises 18 bytes and the socket closes after three body bytes.

That leaves the common stream cases untested. A login body of eight bytes becomes a 10-byte packet, and today it leaves the client as one 10-byte write. On loopback it almost always arrives in one read, so the server's reassembly is never tested. Two requests written together are not tested either, and there the first read may hold the second packet's header as well.

I want to keep a single place that knows how to encrypt, so I am splitting `Send` in two. A new private `Encrypt` returns the framed, encrypted packet, with the key comment and length comments unchanged. `Send` keeps its name and its two existing parameters and gains an optional `chunk` argument that defaults to 0. A chunk of zero or less means the whole packet, so the two calls in the existing test behave exactly as before: one write, no pause. A positive chunk writes the packet in slices of that size, with `Math.Min` trimming the last slice. There is a flush after each slice and a 50 ms pause before the next one, so the server has a chance to see the slices as separate reads. The pause is skipped after the final slice, so unsplit sends gain no delay.

I considered adding a separate helper for split writes. A parameter on `Send` keeps the call sites reading the same as in the existing test. Tests that need several packets in one write can call `Encrypt` directly and join the buffers with `Array.Copy`.

The first new test turns on `client.NoDelay` so Nagle's algorithm does not merge the slices back together. It sends the login with a chunk of 2 and the server-list request with a chunk of 3. With chunk 2 the 10-byte login goes out as five 2-byte writes, so the header arrives entirely alone before any body byte. With chunk 3 the second packet goes out as writes of 3, 3, 3 and 1. The first slice carries the header plus one body byte, and the last block of the body is cut off mid-block. The receiver still gets the same ten bytes, so the asserts from the existing test should hold: the hex dump line "0000: 00 61 64 6d 69 6e 00 00" and both "[Client Thread]" request names. I also assert that "Incomplete Packet" is absent, because a server that treats a short read as truncation would print exactly that.

The second new test encrypts both requests, concatenates them into one 20-byte buffer and writes it once. The expectations are the same: both request names, the login dump line, and no incomplete-packet message. If the server reads more than one packet per read and drops the remainder, "RequestServerList" never shows up and the assertion fails after the five-second wait.

Both tests share the static output buffer with the existing tests, so they follow the same discipline. Each takes a mark from the current output length before connecting. Each waits afterwards for "Client terminated the connection." so its closing message does not land after another test's mark. The comment on that wait in the first test explains why. The tests in this class run one after another, so a mark taken at the start of a test only sees that test's connection. The truncated-packet case in the other test prints its message before that test returns.

I am leaving the existing assertions untouched. The `Send` calls in `SessionSendsInitAndNamesDecryptedRequests` compile as they are because the new argument is optional, and they still produce one write per packet. Beyond that, the only thing that changes for callers in this file is that `Encrypt` becomes available. Nothing about the protocol changes: the key, the header layout and the block alignment are exactly what `Send` used before. The new tests only vary how those bytes are cut into writes.

@@ -60,7 +60,7 @@
             return stream;
         }
 
-        private static void Send(NetworkStream stream, byte[] body)
+        private static byte[] Encrypt(byte[] body)
         {
             BlowfishEngine engine = new BlowfishEngine();
             // The key is the ASCII bytes of the configured key string with a trailing zero byte
@@ -74,7 +74,23 @@
             // The body length must be a multiple of 8, because whole blocks are encrypted.
             for (int i = 0; i < body.Length; i += 8)
                 engine.ProcessBlock(body, i, packet, 2 + i);
-            stream.Write(packet, 0, packet.Length);
+            return packet;
+        }
+
+        // A chunk of zero writes the whole packet at once; a positive chunk writes it in pieces of
+        // that many bytes with a short pause between them, so the server sees separate reads.
+        private static void Send(NetworkStream stream, byte[] body, int chunk = 0)
+        {
+            byte[] packet = Encrypt(body);
+            if (chunk <= 0)
+                chunk = packet.Length;
+            for (int i = 0; i < packet.Length; i += chunk)
+            {
+                stream.Write(packet, i, Math.Min(chunk, packet.Length - i));
+                stream.Flush();
+                if (i + chunk < packet.Length)
+                    Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -103,6 +119,30 @@
         }
 
         [Fact]
+        public void RequestsSplitAcrossWritesAreReassembled()
+        {
+            int mark = Output().Length;
+            byte[] init = new byte[11];
+            using (TcpClient client = new TcpClient())
+            {
+                // Nagle's algorithm is off so each piece leaves in its own segment.
+                client.NoDelay = true;
+                NetworkStream stream = Connect(client, init);
+                // Pieces of two bytes make the header arrive alone; pieces of three split the
+                // header from most of the body and cut the last block.
+                Send(stream, new byte[] { 0x00, (byte)'a', (byte)'d', (byte)'m', (byte)'i', (byte)'n', 0x00, 0x00 }, 2);
+                Send(stream, new byte[] { 0x05, 0, 0, 0, 0, 0, 0, 0 }, 3);
+                string seen = WaitFor("RequestServerList", mark);
+                Assert.Contains("0000: 00 61 64 6d 69 6e 00 00", seen);
+                Assert.Contains("[Client Thread] RequestAuthLogin", seen);
+                Assert.Contains("[Client Thread] RequestServerList", seen);
+                Assert.DoesNotContain("Incomplete Packet", seen);
+            }
+            // the closing message belongs to this client; waiting keeps it out of the other tests' output
+            WaitFor("Client terminated the connection.", mark);
+        }
+
+        [Fact]
         public void ClosedAndIncompleteConnectionsAreReported()
         {
             int mark = Output().Length;
@@ -127,5 +167,28 @@
             Assert.Contains("[Client Thread] Incomplete Packet is sent to the server, closing connection.", seen);
             Assert.DoesNotContain("Client terminated", seen);
         }
+
+        [Fact]
+        public void RequestsSharingOneWriteAreBothHandled()
+        {
+            int mark = Output().Length;
+            byte[] init = new byte[11];
+            using (TcpClient client = new TcpClient())
+            {
+                NetworkStream stream = Connect(client, init);
+                byte[] login = Encrypt(new byte[] { 0x00, (byte)'a', (byte)'d', (byte)'m', (byte)'i', (byte)'n', 0x00, 0x00 });
+                byte[] list = Encrypt(new byte[] { 0x05, 0, 0, 0, 0, 0, 0, 0 });
+                byte[] both = new byte[login.Length + list.Length];
+                Array.Copy(login, both, login.Length);
+                Array.Copy(list, 0, both, login.Length, list.Length);
+                stream.Write(both, 0, both.Length);
+                string seen = WaitFor("RequestServerList", mark);
+                Assert.Contains("0000: 00 61 64 6d 69 6e 00 00", seen);
+                Assert.Contains("[Client Thread] RequestAuthLogin", seen);
+                Assert.Contains("[Client Thread] RequestServerList", seen);
+                Assert.DoesNotContain("Incomplete Packet", seen);
+            }
+            WaitFor("Client terminated the connection.", mark);
+        }
     }
 }
